Capacity limits in the observation scopes are used up by things that take no extra room. When a file's content changes during a read cycle, the replaced copy stays charged against the byte limit, so a few rewrites of one large file can stop caching for everything else. Resolutions computed from the replaced content also stay stored. Likewise, a full shared-artifact receipt becomes incomplete when an artifact it already lists is validated again with the same hash. The limits should reflect only what is currently held, while genuine overflow and conflicting hashes are still treated as they are today.

The fault in the read cycle sits where a path is captured again with different bytes. The present code takes the old entry out with files.Remove(path) and goes straight to the capacity test, which compares bytes.Length with ByteLimit - retained. Nothing there takes the old entry's length off retained. The entry count is right after a replacement, because the dictionary really shrinks, but the byte count behaves as though every earlier version were still stored.

Take one path holding 20 MiB whose content differs on each read. After three captures retained stands at 60 MiB although only one 20 MiB copy is in files. On the fourth, the third copy is removed, 20 is compared with the 4 MiB left, and the capture misses with nothing held for that path at all. From then on any new content above 4 MiB misses too, whichever file it belongs to. With the old length given back first, retained drops to 0 before each test, the full 64 MiB is available, and the fourth capture succeeds and leaves 20 MiB charged.

A miss costs more than one slow read. It sets completeClosure to false, so a chain being computed at that moment is not memoized. The results remain correct, but the reuse the cycle exists for quietly stops, and it does so in exactly the case where files are changing and rereads are frequent.

Simply subtracting the length is not quite honest, though. The chains dictionary keeps an Inputs array of paths and bytes with each resolution, and those bytes are the cycle's own copies. If I release the charge while a stored chain still points at the old copy, retained understates what is held, and a long run of changes could pin memory well beyond the limit. So the release has to drop the chains that consumed the old content as well. Those chains are stale anyway: on their next request the reread compares the file with the old bytes and fails as long as the file stays changed.

I put both steps into one private method, Supersede, so that removing the entry, lowering retained and dropping dependent chains cannot drift apart. It picks the chains by ordinal path equality. Comparing array references looks tempting, but copies of empty files may well share one empty array instance, and then a change to one empty file would discard chains that only read another. The keys are gathered into an array before removal, so the dictionary is not altered under its own enumeration.

The alternative is to leave the chains alone and charge their bytes separately until they are requested again. That needs reference counts for copies shared between chains, and it keeps results that are very unlikely to be used. The one thing lost by dropping them is a file that changes and then returns to its former content: a chain that nobody asked for in between could pass validation today, and will now be computed afresh. The answer should be the same, at the price of one more interpretation.

The validation loop in Chain needs a look because it can now trigger this release itself. It rereads each input through ObservationIO.Bytes, and a physical read there hands its bytes to the current cycle, so a changed input may remove the very chain being checked. The loop walks the Inputs array of the tuple already fetched, so it is unaffected, and chains.Remove(key) on an absent key does nothing. I keep that call, since a mismatch may also arise without a fresh capture, and say so in a comment.

Some old copies can outlive the release for a while. A chain in progress may have recorded one, and a caller that still holds its own array of the old content can probably still reach the matching entry. Both are bounded by something outside the cycle's stores: the first ends with the computation, the second with the caller's array. I do not try to charge them.

The receipt makes a similar mistake. Validated tests c.inputs.Count >= 4096 before it asks whether the path is already recorded. With 4096 distinct artifacts in the receipt, validating one of them again with the same Sha256 sets Complete to false, though the entry would only be overwritten. Looking the path up first cures this: a known path is judged by its hash alone, and only a new path meets the size limit. A 4097th path still makes the receipt incomplete, and so does a differing hash, full or not.

Tests should pin down that repeated rewrites of one large file leave room for another file, that a single file above the limit still misses, and that a chain is recomputed after an input changes while chains over other files still hit. For receipts, I want 4096 artifacts followed by a repeat to stay complete, and a new path or a conflicting hash at that point to make it incomplete.

@@ -13,8 +13,8 @@
 
 namespace NorreVio.V38.Upgrades;
 
-/// <summary>Synchronous same-thread observer state. Exact bytes are cached per path for the cycle's lifetime;
-/// any write disables the cycle and clears every entry.</summary>
+/// <summary>Synchronous same-thread observer state. Exact bytes are cached per path until different bytes are
+/// captured for that path or the cycle ends; any write disables the cycle and clears every entry.</summary>
 public sealed class ObservationReadCycle : IDisposable
 {
     [ThreadStatic]
@@ -24,6 +24,10 @@
     private readonly ConditionalWeakTable<byte[], Entry> captures = new();
     private List<(string Path, byte[] Bytes)>? collecting;
     private readonly Dictionary<string, (Resolution Resolution, (string Path, byte[] Bytes)[] Inputs)> chains = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Total length of the copies currently held in <see cref="files"/>. It grows when a copy is
+    /// stored and shrinks when that copy is superseded.
+    /// </summary>
     private long retained;
     private bool usable = true;
     private bool disposed;
@@ -58,8 +62,10 @@
         path = Path.GetFullPath(path);
         if (!files.TryGetValue(path, out var e) || !bytes.AsSpan().SequenceEqual(e.Bytes))
         {
-            if (e is not null) files.Remove(path);
-            // Entries are capped at 4096 per cycle and 64 MiB of retained bytes. For example, with
+            // The old copy gives its room back before the limits are tested, so a file that keeps
+            // changing is charged only for its latest content.
+            if (e is not null) Supersede(path, e);
+            // At most 4096 entries and 64 MiB of bytes are held at any one time. For example, with
             // 60 MiB retained a 5 MiB file misses, because 5 exceeds the 4 MiB left. A miss leaves
             // that input unrecorded, so the running Chain must not be memoized.
             if (files.Count >= 4096 || bytes.Length > ByteLimit - retained) { completeClosure = false; ObservationIO.Count("reuse.capacity-miss"); return null; }
@@ -79,6 +85,23 @@
         collecting?.Add((path, e.Bytes));
         return e;
     }
+    /// <summary>
+    /// Drops a path's entry once its content has changed, along with every chain computed from the
+    /// old content, and returns the entry's bytes to the budget.
+    /// </summary>
+    private void Supersede(string path, Entry old)
+    {
+        files.Remove(path);
+        retained -= old.Bytes.Length;
+        // A stored chain holds the old copy through its inputs, so leaving it in place would keep
+        // bytes alive that are no longer counted. Inputs are matched by path because copies of
+        // empty files may share one array instance.
+        var stale = chains
+            .Where(c => c.Value.Inputs.Any(i => string.Equals(i.Path, path, StringComparison.Ordinal)))
+            .Select(c => c.Key)
+            .ToArray();
+        foreach (var key in stale) chains.Remove(key);
+    }
     internal void Read(string path, byte[] bytes) => Capture(path, bytes);
     private Entry? Find(byte[] bytes, string? path = null)
     {
@@ -126,6 +149,8 @@
             foreach (var input in cached.Inputs)
                 if (!ObservationIO.Bytes(input.Path).AsSpan().SequenceEqual(input.Bytes)) { valid = false; break; }
             if (valid) { ObservationIO.Count("reuse.chain-hit"); return cached.Resolution; }
+            // Rereading a changed input may already have dropped this chain, in which case the
+            // removal does nothing.
             chains.Remove(key);
         }
         ObservationIO.Count("reuse.chain-miss");
@@ -185,10 +210,16 @@
         var c = current;
         if (c is null) return;
         var p = Path.GetFullPath(input.Path);
-        // A second sighting of a path with a different hash, or more than 4096 inputs, marks the
-        // receipt incomplete and leaves the entry unrecorded. The same hash simply overwrites the
-        // entry.
-        if (c.inputs.Count >= 4096 || (c.inputs.TryGetValue(p, out var old) && old.Sha256 != input.Sha256)) { c.Complete = false; return; }
+        if (c.inputs.TryGetValue(p, out var old))
+        {
+            // A second sighting with a different hash marks the receipt incomplete and keeps the
+            // first entry. The same hash simply overwrites the entry, even in a full receipt,
+            // because it takes no extra room.
+            if (old.Sha256 != input.Sha256) { c.Complete = false; return; }
+        }
+        // Only a path not yet recorded counts against the limit of 4096 inputs. One that does not
+        // fit marks the receipt incomplete and stays unrecorded.
+        else if (c.inputs.Count >= 4096) { c.Complete = false; return; }
         c.inputs[p] = input with { Path = p };
     }
     /// <summary>
